When a discount is running but no DiscountPercent is supplied, the price view shows the old and new prices with no percent badge, although the two prices already say how large the reduction is. Pages then have to work the percent out themselves, and it can drift from the prices.

Let a page opt in, through a boolean parameter named CalculateDiscountPercent, to a badge derived from Price and DiscountPrice. A supplied percent still wins. Never overstate the reduction: round down, and show no badge below one percent or when the prices cannot be compared. Pages that do not opt in must see no difference.

The badge depends entirely on DiscountPercent. It is a byte, so a page that leaves it out passes zero, and the render code only opens the badge span when DiscountPercent is above zero. The discounted layout therefore appears without its badge even though Price and DiscountPrice are both there. The information exists in the component; nothing turns it into a percent.

I want this to be opt-in. A zero percent hiding the badge is present behaviour that the comment beside the condition spells out, and some pages probably rely on it to keep the badge away on purpose. If a zero always triggered the calculation, those pages would gain a badge they did not ask for. So CalculateDiscountPercent defaults to false, and with it off the text and the visibility of the badge follow the same rules as now.

A supplied percent has to win when the option is on. Whoever sets DiscountPercent to 15 may be quoting a campaign figure that does not match the prices to the digit, and the component has no business overruling that. The calculation only runs when DiscountPercent is zero, and only when priceDiscounted is true, since outside the window there is no badge to fill.

The natural place for the work is OnInitialized, right after priceDiscounted is decided and before the percent is formatted. Both formatting paths already sit there: ConvertNumberByCulture when ShowNumberByCulture is on, and an invariant ToString otherwise. I put the chosen value in a local that starts as DiscountPercent and hand that to both paths. The local is still a byte, so ConvertNumberByCulture receives the same type as today, and a calculated number gets the same digits treatment as a supplied one.

The prices are strings, so they have to be parsed first. I read the raw Price and DiscountPrice parameters, not the price and discountPrice fields, because under ShowNumberByCulture the fields hold converted text that may no longer parse. Parsing uses NumberStyles.Number with the invariant culture, so "1200", "1,200" and "1200.50" are all accepted, and the result does not depend on who is viewing the page. Text such as "call us", or a missing price, gives no percent and so no badge. The cost is that a decimal comma is read as a group separator: "12,5" becomes 125. A page that passes prices in that form should supply the percent itself, and I note the invariant reading next to the parameter.

Rounding matters because this is a claim made to a buyer. With Price "1200" and DiscountPrice "990" the reduction is 210 out of 1200, or 17.5 percent. Rounding to nearest could print 18, which promises more than the prices deliver, so I take the floor and print 17. Today the same prices with DiscountPercent left at zero set discountPercent to a formatted zero and the badge never opens. With the option on, the badge opens and carries 17.

The floor also settles the tiny reductions. "1000" down to "995" is half a percent, which floors to zero, and a badge reading zero would be silly, so it stays hidden. The other bounds come from one check: a discounted price that is negative, or equal to or above the old price, gives zero. That check also guarantees that the old price is above zero by the time I divide, and it keeps the result between 0 and 100, so the cast to byte is safe. A discounted price of "0" against "1200" gives 100, which is correct for a giveaway. I divide before multiplying by 100, so even an absurdly large price cannot overflow the decimal.

The badge condition needs a second way to be true. Replacing DiscountPercent there with a stored number would be tidier, but the condition reads the parameter at render time, while the formatted text is set in OnInitialized. Swapping it would quietly alter what happens when a parent changes DiscountPercent after the first render. Keeping the existing test and adding a percentCalculated flag beside it leaves that alone. The flag is set only when the calculation ran and produced something above zero, and since no new render frames appear, the sequence numbers stay as they are.

Existing callers are unaffected. The component tests already render this view with Price "1200" and DiscountPrice "990", which happens to be a good pair for the new case because it lands exactly on a half percent. The opening comment of the class and the comment on the badge condition both need to mention the option, otherwise the claim that a zero percent hides the badge becomes false.

Tests should pin down that those two prices inside the window give a badge with 17 when the option is on and no badge when it is off, and that a DiscountPercent of 15 still shows 15 with the option on. Beyond that I would cover a reduction under one percent, a discounted price equal to the old one, and a price that is not a number, each with the discounted layout present and no badge. Turning ShowNumberByCulture off for the exact text checks keeps them independent of the machine's culture.

@@ -4,7 +4,8 @@
  * the discount decision happen once in OnInitialized, so later parameter changes do not update
  * what is displayed. With ShowNumberByCulture the numbers pass through
  * NumberUtility.ConvertNumberByCulture with the current culture; otherwise they are shown as
- * given.
+ * given. With CalculateDiscountPercent, a DiscountPercent of zero is replaced by the percent that
+ * follows from Price and DiscountPrice.
  */
 using ObraZo.Orca.Assistant;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,7 @@
     private string discountPrice = "";
     private string discountPercent = "";
     private bool priceDiscounted;
+    private bool percentCalculated;
     #endregion
 
     #region Parameter
@@ -29,6 +31,9 @@
     [Parameter] public string NewPriceCssClass { get; set; } = "h3 bold";
     [Parameter] public string CurrencyTitleCssClass { get; set; } = "txt-sm";
     [Parameter] public bool ShowNumberByCulture { get; set; } = true;
+    // Fills the badge from Price and DiscountPrice when DiscountPercent is zero. The prices are
+    // read with the invariant culture; a DiscountPercent above zero is always shown as given.
+    [Parameter] public bool CalculateDiscountPercent { get; set; }
 
     [Parameter] public string Price { get; set; }
     [Parameter] public string DiscountPrice { get; set; }
@@ -51,14 +56,20 @@
             // whose text order matches date order, such as zero-padded year-first values. A null
             // CurrentDate sorts before any date and so disables the discount.
             priceDiscounted = string.Compare(DiscountStartDate, CurrentDate) <= 0 && !(string.Compare(CurrentDate, DiscountEndDate) > 0);
+            var percent = DiscountPercent;
+            if (priceDiscounted && CalculateDiscountPercent && percent == 0)
+            {
+                percent = GetPercentFromPrices();
+                percentCalculated = percent > 0;
+            }
             if (ShowNumberByCulture)
             {
-                discountPercent = NumberUtility.ConvertNumberByCulture(DiscountPercent, culture);
+                discountPercent = NumberUtility.ConvertNumberByCulture(percent, culture);
                 discountPrice = NumberUtility.ConvertNumberByCulture(DiscountPrice, culture);
             }
             else
             {
-                discountPercent = DiscountPercent.ToString(CultureInfo.InvariantCulture);
+                discountPercent = percent.ToString(CultureInfo.InvariantCulture);
                 discountPrice = DiscountPrice;
             }
         }
@@ -70,6 +81,27 @@
         {
             price = Price;
         }
+    }
+    #endregion
+
+    #region Discount Percent
+    // Returns the reduction from Price to DiscountPrice in whole percent, or zero when either text
+    // is not a number or the discounted price is not a reduction.
+    private byte GetPercentFromPrices()
+    {
+        // The parameters are parsed, not the price fields, which may hold culture-converted text.
+        if (!decimal.TryParse(Price, NumberStyles.Number, CultureInfo.InvariantCulture, out var oldValue)
+            || !decimal.TryParse(DiscountPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out var newValue))
+        {
+            return 0;
+        }
+        // Past this check oldValue is above zero and the result lies between 0 and 100.
+        if (newValue < 0 || newValue >= oldValue)
+        {
+            return 0;
+        }
+        // Rounded down so that the badge never promises more than the prices give.
+        return (byte)decimal.Floor((oldValue - newValue) / oldValue * 100);
     }
     #endregion
 
@@ -88,8 +120,9 @@
             __builder.AddAttribute(5, "class", "discount");
             __builder.AddContent(6, price);
             __builder.CloseElement();
-            // A zero percent hides the badge even while the discounted price is shown.
-            if (DiscountPercent > 0)
+            // A zero percent hides the badge even while the discounted price is shown, unless a
+            // percent was calculated from the prices.
+            if (DiscountPercent > 0 || percentCalculated)
             {
                 __builder.OpenElement(7, "span");
                 __builder.AddAttribute(8, "class", DiscountPercentCssClass + " ms-1");
